To let a routine finish, such as the WaitForSeconds(3) that the level waits on after the finish, a line has to give a frame count worked out by hand, which is 150 frames at 0.02 s. Any line that is not a trigger or a send is parsed as numbers, so "wait 3" just throws a FormatException. Please support "wait SECONDS": it should keep playing frames with the tilt, speed, ground and pitch of the last numeric line until that much time has passed. It should then print the state as usual. Numeric, trigger and send lines stay as they are.

Run has three kinds of input line today. "trigger TAG" fires OnTriggerEnter with a new tagged collider. "send NAME" sends one message. Any other line goes through Array.ConvertAll with float.Parse. Its first six values set the acceleration, the speed, the grounded flag and the pitch for every frame. The seventh value is the frame count, and a frame is always 0.02 s. So any time span has to be turned into a frame count by the caller. The coroutine comment says WaitForSeconds(3) resumes on the 150th frame, so whoever writes the input has to know that number and the 0.02 step behind it.

Today, "wait 3" parses "wait" as a float and throws a FormatException. That lets me add the new word without changing any line that works now. Numeric lines, trigger lines and send lines keep their meaning. The test code feeds lines like "0 0 -1 10 1 0 15", "trigger finish" and "trigger rock", and those run exactly as before.

The new command needs frame values to replay, and "wait" carries none. Making the caller repeat all six numbers after the seconds would just move the bookkeeping around. So the Level keeps the parsed values of the last numeric line in a new private field, held. A numeric line stores its whole array there, before its own loop, so a line with count 0 also counts. "0 0 -1 10 1 0 0" sets up the inputs without playing a frame, and "wait 3" can then play them. Trigger and send lines leave held alone. Only the first six entries are read when replaying, so the stored frame count does not matter.

To avoid having two copies of the frame body, I move it out of the for loop into a private method, Frame(float[] value). It keeps the same statements in the same order. It sets Input.acceleration, the body's velocity and angular velocity, wheel.isGrounded, the secObj pitch, deltaTime and the two clocks. It sends Start once, guarded by started, then Update and OnGUI, and then steps the WaitForSeconds coroutine. Frame fetches skier.rigidbody itself, because Run keeps its own body variable for the state line it returns. The numeric branch's loop keeps its float comparison against value[6] and now only calls Frame(value). The comments about the 0.12 s clocks and the 0.001 s coroutine allowance move along with the code they describe.

The wait branch parses its argument with CultureInfo.InvariantCulture, like the numeric values. It then loops on a float counter. The loop starts at zero and adds Time.deltaTime after each Frame(held), which Frame has just set to 0.02. It continues while the counter is below seconds minus 0.001. That allowance is the same one the coroutine countdown uses. So "wait 3" and WaitForSeconds(3) agree even with float drift. After 149 frames the counter is about 2.98, which is still under 2.999, so one more frame runs. After 150 frames it is about 3.0 and the loop stops. That gives exactly the 150 frames the coroutine comment names, and the routine resumes on the last of them.

Some small cases. "wait 0.05" runs frames while the counter is 0, 0.02 and 0.04, because all three are under 0.049. That is three frames, or 0.06 s. So a wait rounds up to whole frames. "wait 0" runs none and just prints the current state, as a count of 0 does. A negative value also runs none. "wait" with no number throws IndexOutOfRangeException, as "trigger" without a tag already does.

The one new failure is "wait" before any numeric line, when held is still null. I could invent a resting input, but no such default exists anywhere in this class, and a made-up tilt would quietly steer the skier. I throw InvalidOperationException with a short message instead. Main does not catch exceptions, and bad numbers already end a run through float.Parse, so a clear exception fits the file.

The started field's summary says the first numeric frame sets it. Now a wait can play the first frame, after a count-0 numeric line, so I reword it to say the first frame played. Trigger and send lines still leave it unset. The header comment gains a sentence about wait lines, and the comment above Run lists the new form. Nothing in the returned string changes.

A test should pin down the timing. Play "0 0 -1 10 1 0 0", send "trigger finish", then "wait 3". The result should match playing "0 0 -1 10 1 0 150" on a fresh setup in every field except time, because the clocks are static and are not reset. A second check: "wait 0.05" should advance the clocks by the same amount as "... 3" on a twin Level. A third: a wait on a new Level throws InvalidOperationException.

@@ -3,7 +3,8 @@
  * links new GameObjects into the skier's fields and sends Awake. Main hands each non-blank input
  * line to Run and prints the state line it returns. Run fires a trigger or a message, or plays
  * frames: it writes tilt, speed, ground, pitch and a 0.02 s step into the engine statics, sends
- * Start once, then Update and OnGUI, and resumes a pending WaitForSeconds routine.
+ * Start once, then Update and OnGUI, and resumes a pending WaitForSeconds routine. A wait line
+ * plays the last numeric line's tilt, speed, ground and pitch again for a span of seconds.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,15 @@
 	public GameObject skierObject = new GameObject();
 	public jalvalix_Android_CrossiPhone_singleRun skier;
 	/// <summary>
-	/// Set by the first numeric frame, so Start goes out once per Level; trigger and send lines
+	/// Set by the first frame played, so Start goes out once per Level; trigger and send lines
 	/// leave it unset.
 	/// </summary>
 	private bool started;
+	/// <summary>
+	/// The values of the last numeric line, kept even when its frame count is 0, which a wait
+	/// line plays again; null until a numeric line comes.
+	/// </summary>
+	private float[] held;
 	
 	public Level()
 	{
@@ -48,8 +54,8 @@
 		skierObject.SendMessage("Awake");
 	}
 	
-	// Runs one input line: "tiltX tiltY tiltZ speed grounded pitch [frames]", "trigger TAG" or
-	// "send NAME", and tells the state after it.
+	// Runs one input line: "tiltX tiltY tiltZ speed grounded pitch [frames]", "wait SECONDS",
+	// "trigger TAG" or "send NAME", and tells the state after it.
 	public string Run(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -62,39 +68,56 @@
 		}
 		else if (word[0] == "send")
 			skierObject.SendMessage(word[1]);
+		else if (word[0] == "wait")
+		{
+			if (held == null)
+				throw new InvalidOperationException("wait needs a frame line before it");
+			float seconds = float.Parse(word[1], CultureInfo.InvariantCulture);
+			// Frames run until the played time comes within 0.001 s of SECONDS, the allowance the
+			// WaitForSeconds countdown uses: wait 3 runs 150 frames, wait 0.05 runs three and
+			// wait 0 runs none.
+			for (float waited = 0; waited < seconds - 0.001f; waited += Time.deltaTime)
+				Frame(held);
+		}
 		else
 		{
 			float[] value = Array.ConvertAll(word, w => float.Parse(w, CultureInfo.InvariantCulture));
+			held = value;
 			// The seventh value is the frame count, compared as a float: 6 runs six frames, 0 runs
 			// none, and without it one frame runs.
 			for (int frame = 0; frame < (value.Length > 6 ? value[6] : 1); frame++)
-			{
-				Input.acceleration = new Vector3(value[0], value[1], value[2]);
-				body.velocity = new Vector3(0, 0, 0 - value[3]);
-				body.angularVelocity = new Vector3(0, 0, 0);
-				skier.wheel.isGrounded = value[4] == 1;
-				skier.secObj.transform.localRotation = Quaternion.Euler(value[5], 0, 0);
-				Time.deltaTime = 0.02f;
-				// Six frames read 0.12 s; these static clocks are not reset when a new Level is
-				// built.
-				Time.timeSinceLevelLoad = Time.time += Time.deltaTime;
-				if (!started)
-					skierObject.SendMessage("Start");
-				started = true;
-				skierObject.SendMessage("Update");
-				skierObject.SendMessage("OnGUI");
-				IEnumerator routine = skier.coroutine;
-				// A WaitForSeconds yield counts down by deltaTime and resumes once under 0.001 s,
-				// which absorbs float drift: WaitForSeconds(3) resumes on the 150th frame. A
-				// routine that then ends is dropped.
-				if (routine?.Current is WaitForSeconds wait && (wait.seconds -= Time.deltaTime) < 0.001f && !routine.MoveNext())
-					skier.coroutine = null;
-			}
+				Frame(value);
 		}
 		ParticleEmitter trail = skier.trailParticle;
 		// The 0.## format drops trailing zeros (20.00 prints 20); absent prefs print 0 and a null
 		// level prints nothing.
 		return FormattableString.Invariant($"time={GUI.label} motor={skier.wheel.motorTorque:0.##} brake={skier.wheel.brakeTorque:0.##} turn={body.angularVelocity.y:0.##} anim={skier.animationComp.clip} volume={skier.audio.volume:0.##} sound={skier.audio.isPlaying} trail={trail.emit} emission={trail.minEmission:0.##}-{trail.maxEmission:0.##} camera={skier.cScript.transform.localEulerAngles.x:0.##} ragdoll={skier.radDollObj.ragdollObj.activeSelf} health={skier.healthBar.GetComponent<healthBar>().health} score={skier.score:0.##} speed={body.velocity.z:0.##} stopped={body.isKinematic} finished={skier.finished.enabled} newTime={PlayerPrefs.GetFloat("newTime"):0.##} bestTime={PlayerPrefs.GetFloat("bestTime"):0.##} time3={PlayerPrefs.GetFloat("time3"):0.##} level={Application.loadedLevelName}");
+	}
+	
+	// Plays one 0.02 s frame with the tilt, speed, ground and pitch in the first six values.
+	private void Frame(float[] value)
+	{
+		Rigidbody body = skier.rigidbody;
+		Input.acceleration = new Vector3(value[0], value[1], value[2]);
+		body.velocity = new Vector3(0, 0, 0 - value[3]);
+		body.angularVelocity = new Vector3(0, 0, 0);
+		skier.wheel.isGrounded = value[4] == 1;
+		skier.secObj.transform.localRotation = Quaternion.Euler(value[5], 0, 0);
+		Time.deltaTime = 0.02f;
+		// Six frames read 0.12 s; these static clocks are not reset when a new Level is
+		// built.
+		Time.timeSinceLevelLoad = Time.time += Time.deltaTime;
+		if (!started)
+			skierObject.SendMessage("Start");
+		started = true;
+		skierObject.SendMessage("Update");
+		skierObject.SendMessage("OnGUI");
+		IEnumerator routine = skier.coroutine;
+		// A WaitForSeconds yield counts down by deltaTime and resumes once under 0.001 s,
+		// which absorbs float drift: WaitForSeconds(3) resumes on the 150th frame. A
+		// routine that then ends is dropped.
+		if (routine?.Current is WaitForSeconds wait && (wait.seconds -= Time.deltaTime) < 0.001f && !routine.MoveNext())
+			skier.coroutine = null;
 	}
 	
 	static void Main()
